The restart prompt can only be answered by tapping its on-screen buttons. The form already carries a main menu, but it has no items, so both soft keys under the dialog are blank and do nothing. The dialog also hides its control box, so the hardware Back key does not dismiss it either. On a device used one-handed, or with keys only, the user can get stuck. The left soft key should answer Yes, the right soft key should offer No and Cancel, and Back should cancel. All of these should follow the chosen language, just like the buttons.

Today the dialog sets up three buttons and sets a DialogResult on each one in the constructor. Tapping a button therefore closes ShowDialog with Yes, No or Cancel, and the caller branches on that. InitializeComponent creates mainMenu1 and assigns it to this.Menu, yet it never adds an item to it. On Windows Mobile, assigning a MainMenu is what reserves the soft-key bar at the bottom of the screen. So the form shows that bar with both soft keys empty. ControlBox is false and the border is FixedDialog, so there is no OK or close box in the title either. The only way out is to touch one of the three buttons.

That is the gap I want to close. The soft keys are the natural input on this platform, and the form has already paid for the bar. Filling it costs nothing in layout, and it makes the prompt usable from the keypad. The Back key is the other usual way to leave a screen. Windows Mobile hardware usually delivers it as Escape, so a form that listens for Escape gets Back handling for free.

I will give the left soft key a single item that answers Yes. A soft key can hold only one top-level item on each side, and there are three answers. So the right soft key becomes a small menu with No and Cancel inside it. I considered putting No on the right key and leaving Cancel only to Back. But then Cancel would have no visible entry in the soft-key bar, and a user without a Back key could not find it. A two-item submenu keeps every answer reachable from the keys and matches how other Windows Mobile dialogs group their secondary choices.

For the items themselves I follow the designer style already in InitializeComponent. The MenuItem fields are declared next to the buttons. They are constructed right after the buttons, and each gets its own commented block that sets Text and, where it needs one, wires Click, while its parent's block adds it. All types are written out as System.Windows.Forms.MenuItem and System.EventHandler, the way the surrounding lines do it. Nothing new needs importing, because System.Windows.Forms is already in the using list.

The click handlers only assign this.DialogResult. They set Yes for the left item and No and Cancel for the two items in the submenu. When a form is shown with ShowDialog, assigning DialogResult closes it and returns that value. That is the same route the buttons take through their DialogResult property. So the caller that does `using (frmApply apply = new frmApply(LangFlag))` and branches on the result sees exactly the same three values it sees today. It just has more ways to produce them. I do not route the menu clicks through the buttons or fake a button click. Setting the result directly is shorter and does not depend on the buttons being visible or enabled.

For Back, I set KeyPreview on the form and handle KeyDown. KeyPreview makes the form see the key before the focused button swallows it. When e.KeyCode is Keys.Escape, the handler sets DialogResult to Cancel and marks the event handled. I map Escape only to Cancel, never to Yes or No. Backing out of a question should never trigger a restart, and it should not quietly choose the other answer either. Cancel is the one answer that commits to nothing. I leave Enter alone. A focused button already treats Enter as a click, and a form-wide Enter handler would override whichever button the user moved focus to.

Language is the next thing that has to follow along. SetLenguage sets the title, the message and the three button texts for "ru" and for "en". I add the four menu texts to both branches. For "ru" they are "Да", "Меню", "Нет" and "Отмена". For "en" they are "Yes", "Menu", "No" and "Cancel". The designer defaults are the English words, so any other flag still gets readable soft keys. That is the same fallback the buttons already have. The menu texts do not carry the & mnemonic that the button texts use. Soft-key labels are chosen by pressing the key, not by a letter.

Take a device in Russian whose user presses the left soft key. Today, with "ru", the key is blank and pressing it does nothing; the dialog stays open. With the new lines, the key reads "Да", and pressing it closes the dialog with DialogResult.Yes. That is what tapping btnYes returns. Now take the English dialog and a press of Back. Today the Escape reaches the focused button or nothing and the dialog stays up. With the new lines the form sees Escape first, sets DialogResult.Cancel and closes, exactly as if btnCancel had been tapped.

The existing tests answer the dialog by naming a button, "btnNo" or "btnCancel". They also check that the Russian title is "Применить...". The button names, their DialogResult values and the title text are all untouched. Those checks should keep passing without change.

The layout code does not need to know about the menu. The soft-key bar sits outside the client area. PortraitOrientation and LandscapeOrientation set ClientSize to 480 by 800 or 800 by 480 and place the label and buttons inside it. So the buttons keep their computed positions. In portrait, Yes is still at 13, No at 165 and Cancel at 317, all on the row at Y = 380. In landscape they still sit on the row at Y = 226. The resize handler and the orientation logic stay as they are.

Some comments also need attention. The header says each button closes ShowDialog with its own result and describes only the on-screen layout. It should also say that the soft keys and Back reach the same results. The constructor comment says the values let the dialog close "without any click handlers". Once the menu items have Click handlers, that sentence is no longer true of the form as a whole. I will reword it so it says the buttons need no handlers of their own, while the soft-key items set the same results.

One edge case is the submenu. The right-hand item only opens its child menu, so I do not wire a Click on it. Pressing it should show No and Cancel, not close anything. Another is pressing Escape while that submenu is open. The menu system normally consumes that key to close the submenu, so the form should not see it and the dialog stays up. Only a second Back, with the submenu closed, cancels. That is the behaviour users expect, but I should still confirm it on a device.

A test should pin down the mapping rather than the look. Invoking the left soft-key item should close a shown frmApply with Yes. The No and Cancel items should give No and Cancel. A KeyDown of Escape should give Cancel and mark the event handled. Another test should construct the form with "ru" and check that the soft-key texts are "Да" and "Меню", while the submenu texts are "Нет" and "Отмена".

Nothing here touches stored settings or the restart itself. The caller still decides what to do with each answer. The form simply becomes answerable from the keys the platform expects, in the language the user already picked.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to restart the device for settings to take effect, offering Yes, No and Cancel.
  * Each button closes a ShowDialog call with its own DialogResult for the caller to tell apart. The
+ * left soft key answers Yes, the right soft key opens a menu with No and Cancel, and the Back
+ * (Escape) key answers Cancel, so the dialog can be answered without touching the screen. The
  * texts are chosen by the "ru" or "en" flag from the constructor; other values keep the designer
  * defaults. On each resize the form picks a fixed portrait or landscape client size. It centers
  * the message, then places the three buttons in a centered row beneath it, each one positioned
@@ -26,6 +28,10 @@
         private int orientationChanged = 0;
         private Button btnNo;
         private Button btnCancel;
+        private MenuItem menuYes;
+        private MenuItem menuMore;
+        private MenuItem menuNo;
+        private MenuItem menuCancel;
         private string LangFlag;
 
         public frmApply(string lf)
@@ -37,8 +43,8 @@
             LangFlag = lf;
             this.SetLenguage();
 
-            // These values let the dialog close with a result the caller can branch on, without
-            // any click handlers.
+            // These values let the buttons close the dialog with a result the caller can branch
+            // on, without click handlers of their own; the soft-key items set the same results.
             this.btnYes.DialogResult = DialogResult.Yes;
 
             this.btnNo.DialogResult = DialogResult.No;
@@ -62,7 +68,37 @@
             this.lbInformation = new System.Windows.Forms.Label();
             this.btnNo = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.menuYes = new System.Windows.Forms.MenuItem();
+            this.menuMore = new System.Windows.Forms.MenuItem();
+            this.menuNo = new System.Windows.Forms.MenuItem();
+            this.menuCancel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuYes);
+            this.mainMenu1.MenuItems.Add(this.menuMore);
+            // 
+            // menuYes
+            // 
+            this.menuYes.Text = "Yes";
+            this.menuYes.Click += new System.EventHandler(this.menuYes_Click);
+            // 
+            // menuMore
+            // 
+            this.menuMore.MenuItems.Add(this.menuNo);
+            this.menuMore.MenuItems.Add(this.menuCancel);
+            this.menuMore.Text = "Menu";
+            // 
+            // menuNo
+            // 
+            this.menuNo.Text = "No";
+            this.menuNo.Click += new System.EventHandler(this.menuNo_Click);
+            // 
+            // menuCancel
+            // 
+            this.menuCancel.Text = "Cancel";
+            this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
             // 
             // btnYes
             // 
@@ -116,6 +152,8 @@
             this.MinimizeBox = false;
             this.Name = "frmApply";
             this.Text = "Apply ...";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmApply_KeyDown);
             this.Resize += new System.EventHandler(this.frmApply_Resize);
             this.ResumeLayout(false);
         }
@@ -131,6 +169,10 @@
                 this.btnYes.Text = "&Да";
                 this.btnNo.Text = "&Нет";
                 this.btnCancel.Text = "&Отмена";
+                this.menuYes.Text = "Да";
+                this.menuMore.Text = "Меню";
+                this.menuNo.Text = "Нет";
+                this.menuCancel.Text = "Отмена";
             }
             else if (LangFlag == "en")
             {
@@ -140,6 +182,35 @@
                 this.btnYes.Text = "&Yes";
                 this.btnNo.Text = "&No";
                 this.btnCancel.Text = "&Cancel";
+                this.menuYes.Text = "Yes";
+                this.menuMore.Text = "Menu";
+                this.menuNo.Text = "No";
+                this.menuCancel.Text = "Cancel";
+            }
+        }
+
+        private void menuYes_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Yes;
+        }
+
+        private void menuNo_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.No;
+        }
+
+        private void menuCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void frmApply_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The hardware Back key usually arrives as Escape; backing out never restarts.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                e.Handled = true;
             }
         }
 
